Removing a product tag only marks the tag as deleted. Its links to items stay in place, and the tags filled for those items are never refreshed, so products keep showing a tag the organization has removed. A removed tag can also still be attached to an item. Removing a tag should detach it from every item that carries it and refresh each of those items once the links are gone. Attaching a removed tag should insert nothing and report that back in the same way as an existing link does, so removed tags cannot return to products.

Today `Remove` looks up the `tblItemTag` row by `GlobalId`, sets `IsDeleted`, stamps the updated fields and saves. That is all it does. The rows in `tblItemTagItem` that link this tag to items are left as they are, and `pr_SCRIPT_FillTagsByItemId` is not run for any of those items. The link methods treat the fill procedure as the step that must follow every change to the link table, and the header comment says so. Tag removal is the one change that affects links without going through that rule.

This shows in two ways. The link rows for a removed tag remain, so any procedure that reads `tblItemTagItem` without also checking the tag's `IsDeleted` flag still counts them. That probably includes the per-organization listing that reports `ProductCount` for each tag. The filled tags of the affected items also stay stale, because nothing asks for them to be rebuilt. For example, take a tag "Lace" linked to items 10 and 11. Calling `Remove` with its GlobalId today leaves both link rows in place and never refills items 10 or 11. The tag is deleted in one table and still live in the other.

The second gap is in `AddTagToItem`. It checks only whether the ItemId/ItemTagId pair already has a link row. It never looks at the tag itself. A caller holding the ItemTagId of a removed tag can link it to item 10, get back a fresh `ItemTagItemId`, and trigger a refill. A removed tag should not be able to come back through that path.

For `Remove` I keep the soft delete exactly as it is, because the tag row still has to exist for its GlobalId and history. Before saving, I load every `tblItemTagItem` row whose `ItemTagId` matches the tag's key, collect the distinct item ids from them, and mark each link row `EntityState.Deleted`. I use the same `Entry(...).State` assignment that `RemoveTagFromItem` already uses, rather than another deletion style. One `SaveChanges` then writes the flag and all the link deletions together. Once that returns, I run the fill procedure once for each collected item id. This keeps the rule from the header: the procedure runs only after the link table already holds the change.

I prefer one save over calling `RemoveTagFromItem` for each link. That method saves and refills per link, so the tag could end up half-detached if something failed partway. It also looks each pair up again with `SingleOrDefault`, which throws if the pair occurs in more than one row. Loading the links once and deleting them in bulk avoids both problems. The flag and the links now change together or not at all.

I read the item ids before the rows are marked deleted and make them distinct. An item should be refilled once even if stray duplicate links exist for it. `Convert.ToInt32` on `ItemId` follows what `RemoveTagFromItem` already does when it reads the id from a link row. The link rows are matched on the tag's `ItemTagId`. That assumes the `tblItemTag` entity exposes its key under that name, which is probably so, since `tblItemTagItem.ItemTagId` refers to it. The build will confirm it.

Three places now run the same fill call, so I move it into a private helper that takes an item id. The helper builds the `@ItemId` parameter and runs the procedure with the same `.ToList().SingleOrDefault()` chain as today. The comment about laziness moves with it. I deliberately keep the `SingleOrDefault`. Dropping it would quietly change what happens when the procedure returns more than one row, and that is not part of this task. `AddTagToItem` and `RemoveTagFromItem` call the helper at the same point where they run the procedure today, so their order of save then refill is unchanged. In `AddTagToItem` I pass `Convert.ToInt32(item.ItemId)`, because the helper takes an int and the parameter used to take the value as is. For an ordinary item id the value the procedure receives is the same.

In `AddTagToItem` I add a check, next to the existing pair lookup, for whether a `tblItemTag` row with the requested `ItemTagId` has `IsDeleted` set. The insert branch now needs both no existing link and a tag that is not removed. I compare with `== true` so the check works whether the column maps to `bool` or `bool?`. A tag id with no row at all is not caught by this check. It falls through to the insert as today and meets whatever the database enforces, which keeps that case unchanged.

When the tag is removed, the method returns -1. That is the value callers already get when nothing was inserted or refilled. The route that stores the result in `item.ItemTagItemId` needs no change and sees the same "nothing happened" signal. I considered a second sentinel such as 0 or -2 to separate "already linked" from "tag removed". That would push a new value onto callers that only know -1, and neither case needs a different response from them. The comment on the else branch is updated to name both reasons.

Now the examples. Under the new lines, `Remove` on "Lace" (linked to items 10 and 11) deletes both link rows in the same save that sets `IsDeleted`, then runs the fill procedure for item 10 and for item 11. `AddTagToItem` with ItemId 10 and the ItemTagId of that removed tag would, without the new check, insert a row and return its new key. It now returns -1, inserts nothing and does not refill. Linking a live tag to an item that lacks it behaves exactly as before, and so does linking a pair that is already linked.

Edge cases. `Remove` with an unknown GlobalId still finds no entity and does nothing, without raising an error. Calling `Remove` again on a tag that is already removed finds no links, because the first call deleted them. It restamps the updated fields as it does today and runs no fill at all, since the id list is empty. A tag that was removed before this change may still have leftover links. Removing it again now clears them and refills those items, which is a reasonable way to repair old data. Until then, trying to link such a tag still returns -1: either the pair lookup finds the old link or the new removed-tag check stops it.

`Update` on a removed tag still renames it. Renaming does not touch item links, so I leave it alone. `RemoveTagFromItem` also keeps its behavior, including the `SingleOrDefault` on the pair, and only swaps the inline procedure call for the helper.

The header comment currently says that removal sets `IsDeleted`. It now needs to say that removal also drops the tag's item links and refills each affected item, and that a removed tag cannot be linked. I update it to match.

A test should pin down the following. After `Remove`, no `tblItemTagItem` rows carry the tag's id, and the removed tag no longer appears in `GetItemAllByItemId` for any item it was linked to. `GetItemAllByOrgId` no longer reports the tag. If the procedure still lists removed tags, the test should at least show it with no products. `AddTagToItem` with a removed tag returns -1 and adds no row. Another test should link a live tag, remove it, and check that a second item sharing the tag is refilled too. That guards the distinct-ids loop. The existing expectations for "Gold" and "Lace" counts must hold unchanged while no removal takes place.

@@ -1,9 +1,11 @@
 /*
  * Manages product tags and the links between tags and items for an organization. Tag reads go
  * through stored procedures into the dsItemTag set. Tag writes use tracked tblItemTag entities
- * keyed by an uppercase GUID GlobalId, and removal sets IsDeleted. Item links live in
- * tblItemTagItem. Each link change is saved first and then followed by pr_SCRIPT_FillTagsByItemId
- * for that item, so the procedure runs only after the link table already holds the change.
+ * keyed by an uppercase GUID GlobalId, and removal sets IsDeleted and deletes every link the tag
+ * has to items in the same save. A removed tag cannot be linked to an item again. Item links live
+ * in tblItemTagItem. Each link change is saved first and then followed by
+ * pr_SCRIPT_FillTagsByItemId for every affected item, so the procedure runs only after the link
+ * table already holds the change.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,27 @@
                 _entity.UpdatedDate = DateHelper.GetLocalTime("PST");
                 _entity.UpdatedBy = item.UpdatedBy;
 
+                // The tag row stays, but no item may keep carrying a removed tag, so every link to
+                // it goes as well.
+                var _links = dbCDB.tblItemTagItem.Where(a => a.ItemTagId == _entity.ItemTagId).ToList();
+
+                // The item ids are read before the rows are marked deleted, and each item is
+                // refilled once even if it had more than one link to this tag.
+                var _itemIds = _links.Select(a => Convert.ToInt32(a.ItemId)).Distinct().ToList();
+
+                foreach (var _link in _links)
+                {
+                    dbCDB.Entry(_link).State = EntityState.Deleted;
+                }
+
+                // One save writes the flag and the deleted links together.
                 dbCDB.SaveChanges();
+
+                // Runs only after SaveChanges, so each procedure call sees the links already gone.
+                foreach (int itemId in _itemIds)
+                {
+                    FillTagsByItemId(itemId);
+                }
             }
         }
 
@@ -112,7 +134,10 @@
             // ItemTagId, whatever its other fields hold.
             var itemTagExist = dbCDB.tblItemTagItem.Where(a => a.ItemId == item.ItemId && a.ItemTagId == item.ItemTagId).ToList();
 
-            if (itemTagExist.Count == 0)
+            // A removed tag keeps its row but must not be attached to items again.
+            var itemTagRemoved = dbCDB.tblItemTag.Any(a => a.ItemTagId == item.ItemTagId && a.IsDeleted == true);
+
+            if (itemTagExist.Count == 0 && !itemTagRemoved)
             {                
                 tblItemTagItem tblItemTagItem = new tblItemTagItem
                 {
@@ -128,11 +153,7 @@
                 dbCDB.tblItemTagItem.Add(tblItemTagItem);
                 dbCDB.SaveChanges();
 
-                var _Parameter_ItemId = new SqlParameter("@ItemId", item.ItemId);
-
-                // The query is lazy, so ToList is what makes the procedure run, and the returned
-                // rows are discarded.
-                dbCDB.dsItemTag.FromSqlRaw("exec pr_SCRIPT_FillTagsByItemId @ItemId", _Parameter_ItemId).ToList().SingleOrDefault();
+                FillTagsByItemId(Convert.ToInt32(item.ItemId));
 
                 // The key is read after SaveChanges so that any value the database generated for
                 // it has already been written back to the entity.
@@ -140,8 +161,8 @@
             }
             else
             {
-                // -1 tells the caller that the pair was already linked and that nothing was
-                // inserted or refilled.
+                // -1 tells the caller that the pair was already linked or that the tag has been
+                // removed, and that nothing was inserted or refilled.
                 return -1 ;
             }
         }
@@ -159,12 +180,19 @@
                 dbCDB.Entry(_entity).State = EntityState.Deleted;
                 dbCDB.SaveChanges();
 
-                var _Parameter_ItemId = new SqlParameter("@ItemId", itemId);
-                
                 // Runs only when a link was deleted, after SaveChanges, using the ItemId read from
                 // the deleted row.
-                dbCDB.dsItemTag.FromSqlRaw("exec pr_SCRIPT_FillTagsByItemId @ItemId", _Parameter_ItemId).ToList().SingleOrDefault();
+                FillTagsByItemId(itemId);
             }
+        }
+
+        private void FillTagsByItemId(int pItemId)
+        {
+            var _Parameter_ItemId = new SqlParameter("@ItemId", pItemId);
+
+            // The query is lazy, so ToList is what makes the procedure run, and the returned
+            // rows are discarded.
+            dbCDB.dsItemTag.FromSqlRaw("exec pr_SCRIPT_FillTagsByItemId @ItemId", _Parameter_ItemId).ToList().SingleOrDefault();
         }
 
     }
